The menu host runs exactly one frame per input line, so letting the scene play for a while means typing one line per frame. The f18menu flight along its waypoints and the timed parts of the menu take many frames. Holding a button across a stretch of frames has the same problem. A script that drives the menu through a flight becomes long and hard to read. A line should be able to say how many frames in a row it lasts, with the same words held throughout. Lines without a count must behave exactly as today, and every frame must still print its usual status line.

Today `Main` reads standard input with a `for` loop whose counter is the frame number. Each line is split into words. If one of the words names a menu item, the cursor is placed on that item, otherwise it goes back to the rest position. Then `PlayerLoop.Frame(words)` runs, and one status line is printed with the frame number, the f18menu position, the active pieces and, when the game quits or loads a level, a trailing marker that ends the run. So one line always means one frame. The only way to let time pass is to feed blank lines, one per frame.

That is awkward for this scene in particular. `Menu()` sets `timestart` to 5 and builds an air waypoint chain whose points lie 2600 and 2900 units out along z. Watching the jet fly the chain, or waiting out any timed step, takes many frames, each needing its own line. The same applies to holding a key: a press that should last twenty frames means writing the same words twenty times.

What I want is an optional count at the start of a line. I will use a leading word of the form `*30`. It means "run this line's other words for 30 frames in a row", and a line that holds only `*30` lets 30 frames pass with nothing held. I pick the asterisk because the other words are Unity key and button names and menu item names, and none of those is a star followed by digits. A prefix such as `x30` could clash with the key named `x` followed by digits, and a bare number could be a key name like `1`. A separate control syntax, such as a `wait` line, is another option, but it handles only the empty case. The count also covers holding buttons, so it is the more general tool.

Parsing goes into a small `Count` helper. It returns the count when the first word is longer than one character, starts with `*`, parses as an int, and is positive. Otherwise it returns 0. When the count is positive, `Main` drops that first word before the frames run, so `PlayerLoop.Frame` never sees it. Words like `*0`, `*-3` or `*abc` fall through as ordinary words, exactly as they would today, so lines that don't use the feature keep their meaning. `int.TryParse` also accepts a leading plus, so `*+5` counts as five. That is harmless.

The per-frame work moves unchanged into a `Step` method: cursor placement, `PlayerLoop.Frame`, building the status line and printing it. `Step` returns whether the run has ended, meaning `end` is non-empty. `Main` then loops over input lines and, inside, over `Math.Max(count, 1)` repeats, incrementing a running `frame` counter before each step. The frame number keeps counting across counted lines, and the output format stays the same, so anything that reads the output still sees one line per frame numbered from 1. If a quit or level load happens in the middle of a counted line, `Step` returns true and `Main` returns at once. No further frames run, and no further input is read, which matches today's behaviour of stopping at the first ending frame.

The cursor rule still applies on every repeated frame. A line such as `*10 info leftmouse` puts the cursor on the info item for all ten frames. Because the same word array is passed each time, `PlayerLoop.Frame` probably treats the buttons as held continuously. A press would then register only on the first of those frames, as if the player kept the button down. That matches the meaning of "held for this many frames", but I still have to check that `PlayerLoop` derives key-down from the change between frames and not from each call.

An example. Suppose the first input line is `*3`. Today that is one frame: the word `*3` names no item, the cursor rests at (0, -20, 0), `PlayerLoop.Frame` gets `["*3"]`, and the output is a single line numbered 1. After the change it is three frames with an empty word list, printing lines numbered 1, 2 and 3. If the next line is `leftmouse`, today it would be frame 2; now it is frame 4. A line `*2 controlleron` runs two frames with the cursor on the controlleron item and `PlayerLoop.Frame` receiving `["controlleron"]`.

The other user of this file calls `Program.Menu()` to build the scene. `Menu()` stays untouched, so that keeps working. The header comment describes the input protocol, so it needs a sentence about the count, or it would be incomplete about what a line means.

A test should cover several things. A counted line produces exactly that many numbered status lines. A line with a count word that is zero, negative or not a number still runs as a single frame with that word passed through. The frame numbers after a counted line continue without a gap. A quit or level load in the middle of a counted line stops the run on that frame, without printing the remaining repeats.

@@ -1,6 +1,8 @@
 // The host's part of starting the game, as Unity would play it: builds the menu scene in code, then runs a frame
 // for each line of standard input. The line's words are the buttons and keys held in that frame; a word naming a
-// menu item puts the cursor on that item for that frame, else the cursor rests away from the items.
+// menu item puts the cursor on that item for that frame, else the cursor rests away from the items. A line may
+// start with a count such as *30, which holds the rest of its words for that many frames in a row; a line of a
+// count alone lets that many frames pass with nothing held.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,19 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// The number of frames a line asks for when its first word is a count such as *30, else 0.
+	/// </summary>
+	static int Count(string[] words)
+	{
+		int count;
+		if (words.Length > 0 && words[0].Length > 1 && words[0][0] == '*' && int.TryParse(words[0].Substring(1), out count) && count > 0)
+		{
+			return count;
+		}
+		return 0;
+	}
+
 	public static void Main()
 	{
 		foocoos menu = Menu();
@@ -67,20 +82,38 @@
 		GameObject[] pieces = { menu.background, menu.Controlleron, menu.Controlleroff, menu.info, menu.backgroundinfo, menu.back, menu.loadingleft, menu.loadingright };
 		Vector3 rest = menu.transform.position;
 		string line;
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+		int frame = 0;
+		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			GameObject item = items.FirstOrDefault(candidate => words.Contains(candidate.name));
-			menu.transform.position = item != null ? item.transform.position : rest;
-			PlayerLoop.Frame(words);
-			Vector3 at = menu.f18menu.transform.position;
-			string shows = string.Join(" ", pieces.Where(piece => piece.active).Select(piece => piece.name).Append(menu.GetComponent<MeshRenderer>().enabled ? "cursor" : null)).Trim();
-			string end = Application.quitAsked ? " | quit" : Application.loadedLevelName != null ? " | loaded " + Application.loadedLevelName : string.Empty;
-			Console.WriteLine($"{frame} f18menu ({at.x:0.##}, {at.y:0.##}, {at.z:0.##}) shows: {(shows.Length > 0 ? shows : "nothing")}{end}");
-			if (end.Length > 0)
+			int count = Count(words);
+			if (count > 0)
 			{
-				return;
+				words = words.Skip(1).ToArray();
+			}
+			for (int repeat = Math.Max(count, 1); repeat > 0; repeat--)
+			{
+				frame++;
+				if (Step(menu, items, pieces, rest, words, frame))
+				{
+					return;
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs one frame with the given words held and prints what it shows; true once the game has quit or loaded a level.
+	/// </summary>
+	static bool Step(foocoos menu, GameObject[] items, GameObject[] pieces, Vector3 rest, string[] words, int frame)
+	{
+		GameObject item = items.FirstOrDefault(candidate => words.Contains(candidate.name));
+		menu.transform.position = item != null ? item.transform.position : rest;
+		PlayerLoop.Frame(words);
+		Vector3 at = menu.f18menu.transform.position;
+		string shows = string.Join(" ", pieces.Where(piece => piece.active).Select(piece => piece.name).Append(menu.GetComponent<MeshRenderer>().enabled ? "cursor" : null)).Trim();
+		string end = Application.quitAsked ? " | quit" : Application.loadedLevelName != null ? " | loaded " + Application.loadedLevelName : string.Empty;
+		Console.WriteLine($"{frame} f18menu ({at.x:0.##}, {at.y:0.##}, {at.z:0.##}) shows: {(shows.Length > 0 ? shows : "nothing")}{end}");
+		return end.Length > 0;
+	}
 }
